RadarAreaSeries says several things twice. The image, image index and image key that it offers through IImageElement are each written out a second time as members that only pass the call on to a public property of the same name and type. The attachment code tests the parent's type and then casts it again, and it mixes installing an axis with checking one inside a negated condition. Please remove the repetition and make the two attachment cases easy to read. Interface callers, exceptions, message text and the order of attachment steps must stay as they are.

The class carries two sets of members for the same three values. Image, ImageIndex and ImageKey exist as public properties, and then again as explicit implementations of IImageElement whose getters return this.Image, this.ImageIndex and this.ImageKey and whose setters assign to the same names. Nothing else happens in those bodies: no conversion, no check, no notification.

That second set costs a reader some effort. Explicit implementations usually signal that the interface view differs from the public one, so I have to read all six accessors to learn that here it does not. It also leaves three more places to keep in step if one of the public properties changes its type or its accessors.

C# does not need the forwarding. When a class lists an interface and has a public instance property with the matching name, type and accessors, that property implements the interface member by itself. The explicit members are declared as Image, int and string, each with a getter and a setter, and they can read from and assign to the public properties, so both accessors are there. The types have to be identical and not merely convertible, and the comments on the public properties agree with that: Image values, an int, and a key that reads back as a string.

So I drop the three explicit members and let the public properties take their place. Take a caller holding the series as an IImageElement who sets ImageIndex to 3. Today the explicit setter runs this.ImageIndex = value, the public setter stores 3, and a read through the interface goes back through the public getter and gives 3. Afterwards the interface call lands on the public setter and getter directly, and the read still gives 3. An index that nobody has set reads as the registered default of -1 by either route.

I considered going the other way and keeping the explicit members behind some shared forwarding helper. That would add machinery to preserve something that has no job. Turning the public properties into the forwarding side is worse still, because code elsewhere reads them directly: the area drawing code takes series.Image together with the layout, alignment and opacity when it paints.

Subclasses deserve a thought. If a derived class hides Image with a new property and does not list the interface again, an interface call today reaches the property declared on RadarAreaSeries, because this.Image binds there at compile time. With implicit implementation the interface slot maps to that same property, so the answer does not move. A derived class that lists IImageElement again gets its own mapping in both cases.

One difference exists at the metadata level. The private explicit properties vanish from reflection, and the public accessors become sealed virtual methods, as the language does for any implicit implementation. Code that looks up the private explicit names by string would notice, but I consider that very improbable. Ordinary source that uses either the class or the interface compiles unchanged.

The comments have to follow. The header says that the IImageElement members forward to the public properties, which stops being true, so it should say that the public properties implement the interface directly. Since the explicit block was also where a reader learned which values the interface exposes, I put a short remark on each of the three public properties. Otherwise someone could later make a setter private or change a type without realising that the interface depends on it, although the compiler would then object.

The other repetition sits in OnAttached. It asks whether parent is a PolarArea, throws if not, calls the base method, and then converts parent to PolarArea a second time with as. One conversion up front and a null check cover both. A null parent fails the present is test and also gives a null result from as, so it still ends in the same InvalidOperationException without a custom message, and still before base.OnAttached runs.

Below that, the branch opens with a negated type test, and its else if carries another negated test about a different object. The first concerns the series' own RadialAxis, the second the area's default second axis. Read quickly, they look like two variants of one question. I prefer to state the positive case first: if the series already has a categorical radial axis, the area must agree, and otherwise the series supplies an axis.

Giving each side a named private method makes that plain. RequireCategoricalSecondAxis holds the check and the existing message, and InstallCategoricalRadialAxis creates the axis, marks it as AxisType.Second, and assigns it to the area and then to the series. The comment about overwriting the area's earlier second axis moves along with the assignment it describes. The check needs nothing from the series, so it can be static. I keep both private, since neither is something a subclass should call outside attachment.

Order matters here and I keep it. The RadialAxis test must stay after base.OnAttached, because the base method probably has a say in the axis state, and testing earlier could choose the other branch. Likewise area.secondAxis is assigned before this.RadialAxis, in case the RadialAxis setter looks at the area. I have no need to find out whether it does as long as the sequence is the same.

Two inputs show the result. A series with a null RadialAxis attached to a PolarArea fails the categorical test today, so a new CategoricalRadialAxis becomes both area.secondAxis and RadialAxis; under the new branch the same test is false, the else side runs, and the same two assignments follow. A series that already has a categorical axis, attached to an area whose default second axis is of another type, throws today with "Radar series can be attached to a polar view with categorical radial axis." and does so afterwards with the same text.

Tests should pin the behaviour and not the structure. One can write each of the three values through IImageElement and read it from the class, then the reverse. Others can cover the attachment outcomes: a parent that is not a PolarArea throws, a missing radial axis leaves one categorical instance shared by area and series, and a mismatched area throws with the present message. There is already a chart area test that creates the series with no arguments, and the place where such tests live is probably the right one for these.

@@ -2,10 +2,10 @@
  * Adds image settings to a radar line series and restricts it to polar areas that have a
  * categorical radial axis. The six image values are stored as registered element properties, read
  * and written through GetValue and SetValue, with the defaults given at registration. The
- * IImageElement members forward to the public properties. On attachment the series either creates
- * a categorical radial axis and installs it as the area's second axis, or, if it already has one,
- * requires the area's default second axis to be categorical as well. Each data point is shown by a
- * RadarAreaPointElement.
+ * public Image, ImageIndex and ImageKey properties implement IImageElement directly. On attachment
+ * the series either creates a categorical radial axis and installs it as the area's second axis,
+ * or, if it already has one, requires the area's default second axis to be categorical as well.
+ * Each data point is shown by a RadarAreaPointElement.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Backed by ImageProperty in the element's property store, not by a field. The getter's
-        /// cast expects only Image values or null to be stored.
+        /// cast expects only Image values or null to be stored. Also implements IImageElement.Image.
         /// </summary>
         [RadPropertyDefaultValue("Image", typeof(RadarAreaSeries))]
         [Category("Appearance")]
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Backed by ImageIndexProperty. The getter's unboxing cast requires the stored value to be
-        /// an int, which the registered default of -1 is.
+        /// an int, which the registered default of -1 is. Also implements IImageElement.ImageIndex.
         /// </summary>
         [RadPropertyDefaultValue("ImageIndex", typeof(RadarAreaSeries))]
         [TypeConverter("Telerik.WinControls.UI.Design.NoneExcludedImageIndexConverter, Telerik.WinControls.UI.Design, Version=2015.1.331.20, Culture=neutral, PublicKeyToken=5bb2a467cbec794e")]
@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Backed by ImageKeyProperty, so an unset key reads back as an empty string.
+        /// Backed by ImageKeyProperty, so an unset key reads back as an empty string. Also
+        /// implements IImageElement.ImageKey.
         /// </summary>
         [RadPropertyDefaultValue("ImageKey", typeof(RadarAreaSeries))]
         [Category("Appearance")]
@@ -174,46 +175,6 @@
             set
             {
                 this.SetValue(ImageOpacityProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// The explicit interface members forward to the public properties, so both routes read and
-        /// write the same property store.
-        /// </summary>
-        Image IImageElement.Image
-        {
-            get
-            {
-                return this.Image;
-            }
-            set
-            {
-                this.Image = value;
-            }
-        }
-
-        int IImageElement.ImageIndex
-        {
-            get
-            {
-                return this.ImageIndex;
-            }
-            set
-            {
-                this.ImageIndex = value;
-            }
-        }
-
-        string IImageElement.ImageKey
-        {
-            get
-            {
-                return this.ImageKey;
-            }
-            set
-            {
-                this.ImageKey = value;
             }
         }
 
@@ -226,26 +187,46 @@
         /// </summary>
         protected override void OnAttached(UIChartElement parent)
         {
-            if (!(parent is PolarArea))
+            PolarArea area = parent as PolarArea;
+
+            if (area == null)
             {
                 throw new InvalidOperationException();
             }
+
             base.OnAttached(parent);
 
-            PolarArea area = parent as PolarArea;
-
-            if (!(this.RadialAxis is CategoricalRadialAxis))
-            {
-                CategoricalRadialAxis axis = new CategoricalRadialAxis();
-                axis.AxisType = AxisType.Second;
-                // Overwrites whatever second axis the area had before.
-                area.secondAxis = axis;
-                this.RadialAxis = axis;
-            }
-            else if (!(area.GetDefaultSecondAxis() is CategoricalRadialAxis))
+            if (this.RadialAxis is CategoricalRadialAxis)
+            {
+                RequireCategoricalSecondAxis(area);
+            }
+            else
+            {
+                this.InstallCategoricalRadialAxis(area);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the area's default second axis is not categorical.
+        /// </summary>
+        private static void RequireCategoricalSecondAxis(PolarArea area)
+        {
+            if (!(area.GetDefaultSecondAxis() is CategoricalRadialAxis))
             {
                 throw new InvalidOperationException("Radar series can be attached to a polar view with categorical radial axis.");
             }
+        }
+
+        /// <summary>
+        /// Creates one categorical axis and shares it between the area and the series.
+        /// </summary>
+        private void InstallCategoricalRadialAxis(PolarArea area)
+        {
+            CategoricalRadialAxis axis = new CategoricalRadialAxis();
+            axis.AxisType = AxisType.Second;
+            // Overwrites whatever second axis the area had before.
+            area.secondAxis = axis;
+            this.RadialAxis = axis;
         }
 
         /// <summary>
